The usage line for an argument method is put together in three separate branches. Each repeats the prefix and the method name, and the enum branch also relies on a hand-written join that adds a trailing separator and then cuts it off. Anyone adjusting the common start of the line has to keep three copies in step. Please simplify this so that the shared part is stated once and the enum values are joined without the add-then-strip step. The text produced must stay exactly the same for every case, and the header comment should show what follows the name.

Output builds one line of text, and all of its cases share the same start: Conventions.arg_prefix followed by info.Name. Only the tail differs. When format_string is set, the tail is that string. For an enum return type it is an equals sign and the values in braces, and for anything else it is an equals sign and the type name in square brackets. The present code spells this out as three string.Format calls, each with its own format literal, so the shared start exists three times and the real difference between the cases is buried inside nearly identical lines.

The cause is that each branch returns a finished line instead of just its own tail. If the branches only choose the tail, one call can write the prefix and the name. The "{0}{1}" format already used for a given string is general enough for all three, provided the equals sign moves into the tail for the two type-based cases. The choice between a given string and the return type then becomes a null-coalescing expression, and the enum test goes into a small private method that knows only about a Type.

I keep string.Format with the prefix inside the format argument, rather than switching to plain concatenation. The prefix is probably just a dash or something similar, but today it is parsed as part of a format, and leaving it there means I need not depend on its value. The tail is still passed as an argument, so braces within it are not interpreted. That matters for the enum case, whose tail contains literal braces, and for a given string that happens to contain some.

JoinIntoString is the other awkward piece. It appends the separator after every element, converts the builder to a string, removes the last separator, and needs a length check so that the removal does not fail on an empty array. string.Join does all of that already. Enum.GetNames looks like the shortest replacement, but it is not equivalent when two names share a value: GetValues yields that value twice and both print as the same name, whereas GetNames lists both names. To keep the text identical I stay with GetValues and call ToString on each value, which is what the concatenation does now. I pass string.Join a string array, the overload that exists in every framework version.

Take an enum with values Low and High, returned by a method called Level, and write P for the prefix. Today the builder holds "Low,High,", the last comma is cut, and Output returns "PLevel={Low,High}". With the new code the join gives "Low,High" directly, the tail is "={Low,High}", and the line is again "PLevel={Low,High}". For a method Count returning int, the present format gives "PCount=[Int32]"; the new tail "=[Int32]" after the same start gives the same text.

The edge cases hold as well. An enum without members yields an empty array, so the old method returns an empty string and string.Join does too, leaving "={}" in both versions. An empty but non-null format_string still wins over the return type, since the coalescing operator tests only for null, exactly as the current comparison does. The signature of Output does not change, so ArgumentsMapper, which works with an array of these attributes, is unaffected.

StringBuilder is no longer needed here, so System.Text gives way to System.Linq, which supplies Cast and Select; the project probably references the assembly for it already, but that should be checked. The header comment gains the two tail shapes and says that each source provides everything after the name, because a given string has to bring its own equals sign if it wants one. A test should pin the full line for a given string containing braces, an enum with several values, an enum with two names for one value, an enum with none, and a plain type such as int.

@@ -4,11 +4,13 @@
  * sources. The first is a format string given directly. The second is the string returned by a
  * static parameterless HelpRepresentation method on a given type, read once when the attribute is
  * constructed. With neither, the method's return type is used: the list of values for an enum,
- * otherwise the bracketed type name.
+ * as in ={A,B}, otherwise the bracketed type name, as in =[Int32]. Output writes the prefix and
+ * the name once for all three, so each source supplies everything after the name, including any
+ * equals sign.
  */
 using System;
+using System.Linq;
 using System.Reflection;
-using System.Text;
 
 namespace Sytavio.MIT.Components.Arguments
 {
@@ -37,25 +39,21 @@
 
         public string Output(MethodInfo info)
         {
-            if (null != format_string)
-                return string.Format(Conventions.arg_prefix + "{0}{1}", info.Name, format_string);
-            if (info.ReturnType.IsEnum)
-                return string.Format(Conventions.arg_prefix + "{0}={1}",info.Name, "{" + JoinIntoString(Enum.GetValues(info.ReturnType), ",") + "}");
-            return string.Format(Conventions.arg_prefix + "{0}=[{1}]", info.Name, info.ReturnType.Name);
+            return string.Format(Conventions.arg_prefix + "{0}{1}", info.Name, format_string ?? DescribeType(info.ReturnType));
         }
 
-        private string JoinIntoString(Array objects, string separator)
+        private static string DescribeType(Type type)
         {
-            if(objects.Length>0)
-            {
-                var builder = new StringBuilder();
-                foreach (var o in objects)
-                    builder.Append(o + separator);
-                // Strips the separator appended after the last element, so values A and B give
-                // "A,B".
-                return builder.ToString().Remove(builder.Length - separator.Length, separator.Length);
-            }
-            return string.Empty;
+            if (type.IsEnum)
+                return "={" + JoinValues(type) + "}";
+            return "=[" + type.Name + "]";
+        }
+
+        private static string JoinValues(Type enum_type)
+        {
+            // Goes through the values, not Enum.GetNames, which differs when two names share a value.
+            var values = Enum.GetValues(enum_type).Cast<object>().Select(value => value.ToString());
+            return string.Join(",", values.ToArray());
         }
     }
 }
